When a door puzzle layout is wrong, the puzzle fails silently. If a piece has no matching "z" slot, or the layout has no "Helper" control, dropping the piece does nothing and leaves no trace. If a layout has no "Oskolok" pieces at all, the puzzle can never finish. Nothing in the log shows which of these happened.

Several layouts are loaded through this window, so a typo in one of them is easy to make and hard to find. Broken layouts should be reported when the window attaches, including the resource they came from. Drops that fail should say why. Successful placements and completion should leave a trace in the log.

Today the window only reacts to the puzzle controls it finds. OnAttach walks the children of Controls[ Name ] and hooks MouseDown on every child whose name starts with "Oskolok". It never checks that each piece has a partner slot or that the layout contains the "Helper" control. TestForPlacement looks both up by path when a piece is dropped. If either is null, the whole placement block is skipped. The comment there says so outright: nothing happens and the piece stays where it was dropped. That is the weakness. A misnamed slot in one .gui file looks the same to a tester as a drop that missed by a few pixels.

A second silent case comes from how completion works. Completion is checked only after a successful placement. A layout with no "Oskolok" children therefore has nothing that can ever be placed. TestForComplite would return true for it, but nobody ever asks. The puzzle simply never calls PuzzleComplete. Several window instances are built from different resources such as "Parus-1.gui", "Parus-2.gui" and "Parus-3.gui". A subclass also reuses this base, so layout mistakes in any one of them end up here.

I want the configuration problems reported as early as possible, which means at attach time, before the player touches anything. The natural spot is the existing loop in OnAttach. It already visits every piece, so I count the pieces there. For each piece I also look up Name + "\\z" + s.Name, the same path TestForPlacement builds from slotName. If the lookup gives null, I log a warning with the piece name, the window Name and resourceName, so the faulty file can be identified directly. After the loop, a zero count gets its own warning, because such a puzzle can never be completed. If there are pieces but no "Helper" control, that gets a warning too, because Helper is what every drop is tested against.

I use the engine's Log class from the Engine namespace the file already imports. Configuration faults go through Log.Warning, since they are mistakes in the content that someone has to fix. Gameplay events go through Log.Info, so a normal session does not raise warnings. I considered System.Diagnostics tracing, which would avoid any doubt about the engine API. But the engine log is where the rest of the game's output probably lands, and these messages belong next to it.

Attach-time checks alone are not enough. Controls can be hidden or reshaped later, and a tester looking at a specific failed drop wants the reason at that moment. So TestForPlacement gets an else branch for the case where helper or placing is null. It builds a short description of what is missing: the slot by its full name, "Helper", or both joined with "and". It logs that with the piece and the resource. The piece is still left where it was dropped, and OnMouseUp still clears TopMost and attachedItem afterwards, exactly as today. No behaviour changes; only the silence goes away. I update the comment above slotName so it no longer claims that nothing happens.

Another failure is a drop that is simply outside the slot area, and it deserves an explanation as well. The containment test uses mousePos, which is the piece position last written by OnRenderUI and not the cursor. It checks that point against the screen rectangle of Helper after Helper has been moved to the slot and offset by half its size. When the test fails, I log the piece name, that position, the slot name and the rectangle from helper.GetScreenRectangle(). That shows at once whether the hit area is in the wrong place or is the wrong size. This goes through Log.Info, since missing is normal play.

On success I log the placement with piece and slot names. When TestForComplite returns true, I log that all pieces are placed just before PuzzleComplete( 1f ). The order of the existing statements stays intact: the position copy, colour, Enable, visibility, then the completion check. The logging only sits after them.

Here is an example. Say "Parus-2.gui" has a piece "Oskolok3" but its slot is misnamed. Today, attaching shows nothing. Dropping the piece anywhere leaves it at the drop point, the slot never appears, and the puzzle can never finish, all without a message. With the change, attach logs that piece "Oskolok3" in that window's Name, with resource path ending in "Parus-2.gui", has no slot "zOskolok3". Each drop then logs that the slot "zOskolok3" was not found. In another example both controls exist but the drop misses. The present code again does nothing visible. The new code logs the viewport position, for instance around (0.45, 0.4) for a 0.1 by 0.2 piece released with the cursor at (0.5, 0.5), together with the helper rectangle that did not contain it.

Edge cases: the attach check uses the same path form as TestForPlacement, so the two can never disagree about what "missing" means. The Helper check runs only when there are pieces, so an empty layout yields one warning and not two. SnegovikWindow overrides TestForComplite and calls the base. The new completion message sits in the caller, after whatever the override returns, so it stays correct for the subclass. The MouseDown delegate and the held-piece rules are untouched.

A test should attach a window whose layout lacks one slot and check that exactly one warning names that piece and resource. It should attach an empty layout and check for the no-pieces warning. It should drop a piece outside a valid slot and check for the miss message with the position. Finally it should place the last piece and check that the completion message appears and PuzzleComplete is still called once.

@@ -36,10 +36,19 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+			int pieceCount = 0;
 			foreach( Control s in Controls[ Name ].Controls )
 			{
 				if( s.Name.StartsWith( "Oskolok" ) == true )
 				{
+					pieceCount++;
+					// Report a piece without a matching slot now, so a broken layout shows up
+					// before the player drops that piece and nothing gets placed.
+					if( Controls[ Name + "\\z" + s.Name ] == null )
+					{
+						Log.Warning( "DoorWindow: piece \"{0}\" in \"{1}\" ({2}) has no slot \"z{0}\".",
+							s.Name, Name, resourceName );
+					}
 					s.MouseDown += delegate( Control sender, EMouseButtons button )
 					{
 						if( MouseLeftClickTest( sender, button ) == true )
@@ -56,6 +65,17 @@
 					};
 				}
 			}
+
+			if( pieceCount == 0 )
+			{
+				Log.Warning( "DoorWindow: \"{0}\" ({1}) has no \"Oskolok\" pieces, so the puzzle can never be completed.",
+					Name, resourceName );
+			}
+			else if( Controls[ Name + "\\Helper" ] == null )
+			{
+				Log.Warning( "DoorWindow: \"{0}\" ({1}) has no \"Helper\" control, so no piece can be placed.",
+					Name, resourceName );
+			}
 		}
 
 		protected void TestForPlacement()
@@ -63,8 +83,8 @@
 			if( attachedItem != null )
 			{
 				// A piece named "Oskolok3" is matched to the slot "zOskolok3". If that slot or the
-				// "Helper" control is missing, nothing happens and the piece stays where it was
-				// dropped.
+				// "Helper" control is missing, a warning names the missing control and the piece
+				// stays where it was dropped.
 				string slotName = "z" + attachedItem.Name;
 
 				Control placing = Controls[ Name + "\\" + slotName ];
@@ -99,13 +119,32 @@
 						attachedItem.Enable = false;
 						placing.Visible = true;
 						attachedItem.Visible = false;
+						Log.Info( "DoorWindow: piece \"{0}\" placed in slot \"{1}\" in \"{2}\".",
+							attachedItem.Name, slotName, Name );
 
 						// Completion is checked only after a successful placement.
 						if( TestForComplite() == true )
 						{
+							Log.Info( "DoorWindow: all pieces of \"{0}\" are placed.", Name );
 							PuzzleComplete( 1f );
 						}
 					}
+					else
+					{
+						Log.Info( "DoorWindow: piece \"{0}\" dropped at {1}, outside slot \"{2}\" area {3} in \"{4}\".",
+							attachedItem.Name, mousePos, slotName, helper.GetScreenRectangle(), Name );
+					}
+				}
+				else
+				{
+					string missing = ( placing == null ) ? "slot \"" + slotName + "\"" : "";
+					if( helper == null )
+					{
+						missing += ( missing.Length != 0 ) ? " and " : "";
+						missing += "\"Helper\"";
+					}
+					Log.Warning( "DoorWindow: cannot place piece \"{0}\" in \"{1}\" ({2}): {3} not found.",
+						attachedItem.Name, Name, resourceName, missing );
 				}
 			}
 		}
